The nomenclature preview can only be browsed one item at a time with the arrow keys. With a long list, getting to the last item, back to the first, or a few dozen positions further means many key presses, and each press fetches a picture from the server. Add quick navigation: Home and End should go to the first and last item, and PageUp and PageDown should jump ten items back or forward without wrapping past the ends. A key press that leaves the position unchanged should not fetch the picture again. Enter, Esc and the arrow keys keep working as they do now.

The form shows one item from `_nomenclatures` at a time. `_currentIndex` selects it, and `SelectedNomenclature` returns `_nomenclatures[_currentIndex]`, or null when the list is empty. Navigation is done by four hot keys, Left, Up, Right and Down, which all go to two handlers. `OnPrevHotKeyPressed` decrements the index and wraps to `Count - 1` when it drops below zero. `OnNextHotKeyPressed` increments the index and wraps to 0 when it reaches `Count`. Both then call `LoadImage`, which asks the server for the small picture of the selected item. The title, name and vendor code are refreshed later in `Render`.

On a handheld this works for five or ten items but not for a long list. To reach item 40 of 50 from item 1, the only short route is the wrap: Up or Left once to 50, then ten presses back. Item 25 takes 24 presses forward and 26 back through the wrap. Every press is a round trip through `ServerAccess` for a picture the user only passes over. That is the gap: there is no way to reach the ends directly and no way to move in larger steps.

I want four more hot keys, built in the same way as the existing ones. Home goes to index 0 and End to `Count - 1`. PageUp moves back by a fixed step and PageDown forward by it. I set the step to ten items and keep it as a named constant, so it is not a magic number in two handlers. All four use the same pattern as the current keys: a `HotKey` with a `Combination`, the single `_phase` added to `AvailablePhases`, a `Pressed` handler, and registration in `BusinessControls`. The comment saying that every hot key is active only in `_phase` stays true.

The page jumps clamp instead of wrapping. Wrap-around suits single steps because it gives a quick way from one end to the other. A ten-item jump that wrapped would drop the user somewhere unexpected near the other end, and the title counter would suddenly go backwards. Clamping to the first or last item matches what PageUp and PageDown do in ordinary lists. For example, with 12 items and the user on position 6 (index 5), PageDown gives `Math.Min(5 + 10, 11)` = 11, so the title reads "Просмотр (12/12)". A second PageDown computes `Math.Min(21, 11)` = 11 again.

That second press shows the other weakness I want to fix. If the target equals the current index, the code should do nothing. At the moment every arrow press calls `LoadImage` unconditionally. With a single-item list, Left gives 0 → -1 → `Count - 1` = 0, and the same picture is fetched from the server again. With the new keys, repeated Home, End or clamped page presses would do the same thing much more often.

So I am putting all movement through one private method that takes a target index. It returns early when the list is empty or the target equals `_currentIndex`. Otherwise it stores the index and calls `LoadImage`. The comment that only the picture is reloaded there, and that the labels are refreshed in `Render`, moves into this method because that is now the one place where it applies.

The arrow handlers then only compute a target. Previous uses `_currentIndex == 0 ? Count - 1 : _currentIndex - 1`, and next uses `_currentIndex == Count - 1 ? 0 : _currentIndex + 1`. For a normal list this gives the same positions as the current increment-and-wrap code. With 10 items on index 0, Left goes to 9. On index 9, Right goes to 0. In between, the index moves by one. The only change users can notice is the one I intend: on a one-item list the arrows no longer reload the picture. The old comment saying the index only grows by one and wraps when it reaches `Count` becomes false, so I replace it with comments that match the new expressions.

I also considered keeping the arrow handlers as they are and adding the new keys separately, but then there would be two ways of changing the index and only one of them would skip redundant loads. Another option was to check for "unchanged" inside `LoadImage`. That would mix the picture-loading code with navigation state, and `LoadImage` is also called from the loading event, where it must always run. A dedicated move method keeps `LoadImage` unchanged.

The empty list needs care. The constructor already calls `_nomenclatures.IndexOf`, so a null list is not a valid state, but an empty one is possible. The index then stays at 0, and `SelectedNomenclature` returns null. Under the present code, Right on an empty list moves the index to 1, because the wrap only checks equality with `Count` = 0. `LoadImage` happens to survive this only because `SelectedNomenclature` checks `Any()` first. With the new method, End would ask for index -1 and PageDown for `Math.Min(10, -1)` = -1. The early return on `Count == 0` catches all of these before the index is written, so the index can no longer drift on an empty list. I do not try to make `Render` cope with an empty list. That was true before and is outside this feature.

The page targets are always inside the bounds. `Math.Max(_currentIndex - PageStep, 0)` cannot go below zero, and `Math.Min(_currentIndex + PageStep, Count - 1)` cannot go past the last item when the list is non-empty. Home and End use the fixed bounds 0 and `Count - 1`. So the move method never receives an index outside a non-empty list, and it does not need its own range check. `Math` comes from `System`, which the file already imports, so no new using is needed. `Keys.Home`, `Keys.End`, `Keys.PageUp` and `Keys.PageDown` are standard Windows Forms keys.

The phase hint stays as it is. The hint row is fixed at `DoubleLineHintHeight`, and the current text already fills both lines. A third line would be clipped, and changing the text would also change its translation key. The class summary, however, describes the navigation, so I update it to mention the ends and the ten-item jumps, and that those jumps stop at the ends instead of wrapping.

Callers are not affected. The constructor signature, `SelectedNomenclature` and the dialog results are unchanged. Enter and Esc still set `DialogResult` in the same handlers, and a caller still reads whatever item is on screen when the dialog closes. The only public difference is where the user can navigate before closing.

A test should check the targets on a list of 12 items. Home from index 7 gives 0. End from index 2 gives 11. PageDown from 5 gives 11, and from 0 gives 10. PageUp from 3 gives 0, and from 11 gives 1. Left from 0 gives 11, and Right from 11 gives 0, which confirms the arrow wrap is kept. It should also check that a press that does not change the index does not call the server. This covers Home on index 0, End on the last index, and any arrow on a one-item list. Finally, no key on an empty list should change `_currentIndex` from 0.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Full-screen browser over a list of nomenclature items, one at a time. Arrows move through
-    /// the list with wrap-around, and Enter/Esc close the dialog. SelectedNomenclature is the item
-    /// on screen when it closes.
+    /// the list with wrap-around, Home/End go to the first and last item, PageUp/PageDown jump by
+    /// PageStep items and stop at the ends, and Enter/Esc close the dialog. SelectedNomenclature is
+    /// the item on screen when it closes.
     /// </summary>
     public class NomenclaturePreviewForm : ApplicationForm
     {
@@ -28,10 +29,19 @@
         private HotKey _nextDownHotKey;
         private HotKey _okHotKey;
         private HotKey _cancelHotKey;
+        private HotKey _firstHotKey;
+        private HotKey _lastHotKey;
+        private HotKey _pageBackHotKey;
+        private HotKey _pageForwardHotKey;
         private readonly Phase _phase = new Phase(@"Phase", TranslationTools.Translate("(Enter/Esc) - Подтв./Отмена\n(Стрелки) - Следующ./Предыдущ."));
 
         private readonly List<NomenclatureDto> _nomenclatures;
         private int _currentIndex;
+
+        /// <summary>
+        /// Number of items skipped by PageUp/PageDown.
+        /// </summary>
+        private const int PageStep = 10;
 
         public NomenclatureDto SelectedNomenclature
         {
@@ -136,6 +146,38 @@
             _nextDownHotKey.Pressed += OnNextHotKeyPressed;
             BusinessControls.Add(_nextDownHotKey);
 
+            _firstHotKey = new HotKey("FirstHotKey")
+                {
+                    Combination = Keys.Home
+                };
+            _firstHotKey.AvailablePhases.Add(_phase);
+            _firstHotKey.Pressed += OnFirstHotKeyPressed;
+            BusinessControls.Add(_firstHotKey);
+
+            _lastHotKey = new HotKey("LastHotKey")
+                {
+                    Combination = Keys.End
+                };
+            _lastHotKey.AvailablePhases.Add(_phase);
+            _lastHotKey.Pressed += OnLastHotKeyPressed;
+            BusinessControls.Add(_lastHotKey);
+
+            _pageBackHotKey = new HotKey("PageBackHotKey")
+                {
+                    Combination = Keys.PageUp
+                };
+            _pageBackHotKey.AvailablePhases.Add(_phase);
+            _pageBackHotKey.Pressed += OnPageBackHotKeyPressed;
+            BusinessControls.Add(_pageBackHotKey);
+
+            _pageForwardHotKey = new HotKey("PageForwardHotKey")
+                {
+                    Combination = Keys.PageDown
+                };
+            _pageForwardHotKey.AvailablePhases.Add(_phase);
+            _pageForwardHotKey.Pressed += OnPageForwardHotKeyPressed;
+            BusinessControls.Add(_pageForwardHotKey);
+
             _okHotKey = new HotKey("OkButton")
                 {
                     Combination = Keys.Enter
@@ -210,28 +252,52 @@
 
         private void OnPrevHotKeyPressed(object sender, KeyEventArgs e)
         {
-            _currentIndex--;
-
-            if (_currentIndex < 0)
-            {
-                _currentIndex = _nomenclatures.Count - 1;
-            }
+            // Stepping back from the first item wraps to the last one.
+            MoveTo(_currentIndex == 0 ? _nomenclatures.Count - 1 : _currentIndex - 1);
+        }
+
+        private void OnNextHotKeyPressed(object sender, KeyEventArgs e)
+        {
+            // Stepping forward from the last item wraps to the first one.
+            MoveTo(_currentIndex == _nomenclatures.Count - 1 ? 0 : _currentIndex + 1);
+        }
+
+        private void OnFirstHotKeyPressed(object sender, KeyEventArgs e)
+        {
+            MoveTo(0);
+        }
+
+        private void OnLastHotKeyPressed(object sender, KeyEventArgs e)
+        {
+            MoveTo(_nomenclatures.Count - 1);
+        }
+
+        private void OnPageBackHotKeyPressed(object sender, KeyEventArgs e)
+        {
+            // Page jumps stop at the first item instead of wrapping.
+            MoveTo(Math.Max(_currentIndex - PageStep, 0));
+        }
+
+        private void OnPageForwardHotKeyPressed(object sender, KeyEventArgs e)
+        {
+            // Page jumps stop at the last item instead of wrapping.
+            MoveTo(Math.Min(_currentIndex + PageStep, _nomenclatures.Count - 1));
+        }
+
+        /// <summary>
+        /// Shows the item at the given index. Nothing happens for an empty list or when the index
+        /// does not change, so a key press that stays in place does not query the server again.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (_nomenclatures.Count == 0 || index == _currentIndex)
+            {
+                return;
+            }
+
+            _currentIndex = index;
 
             // Only the picture is reloaded here. Title and text labels are refreshed in Render.
-            LoadImage();
-        }
-
-        private void OnNextHotKeyPressed(object sender, KeyEventArgs e)
-        {
-            _currentIndex++;
-
-            // The index only ever grows by one, so reaching Count means it just passed the last
-            // item and wraps to 0.
-            if (_currentIndex == _nomenclatures.Count)
-            {
-                _currentIndex = 0;
-            }
-
             LoadImage();
         }
 
